Once a user picks Always, Sometimes or Never in the control, there is no way to go back to "not answered". Another button can be chosen, but the choice itself cannot be withdrawn, although null is a valid value and forms already use it. A misclick on an optional question therefore gets recorded as an answer.

Let forms opt in through a boolean AllowClear property, off by default. When it is on, clicking the checked button again, or pressing Delete on any of the three buttons, leaves nothing checked and Value null. A double click should still select. Forms that do not opt in must behave as today.

The control keeps its answer in asnValue, a nullable char, so "no answer" is a proper state and not an error. Callers treat it that way: the invertebrate fisher form assigns null to Value on asnBoatUse and later tests it against null. The user's side is weaker. The handler for rdNever writes 'N' when the button becomes checked and does nothing otherwise, and a radio button with its default automatic checking never unchecks itself on a click. From the keyboard or the mouse, null can be left but not reached again.

I want this as an option rather than new behaviour for everyone. The finfisher form presets its preservation controls to 'N', which suggests that those questions are always meant to have an answer, and a stray second click there should not blank one. So AllowClear starts as false, next to displayButtonText in the constructor, and each form decides for itself. Setting the property only records the flag. It does not touch the current answer in either direction.

The awkward part is telling a click on an already checked button from the click that checks it. By the time Click or MouseClick is raised, automatic checking has already run, so Checked is true in both cases. Looking at Checked in the click handler alone would clear every fresh selection at once. The state has to be sampled earlier, so I record it in MouseDown, where Checked still shows what was there before the press, and act on it in MouseClick. I prefer this to turning automatic checking off, because then the control would have to take over mutual exclusion and arrow key selection, which Windows Forms already provides.

Clearing itself goes through the Value property with null. That is the route a form already uses to reset the control, so user and code end in the same state. I expect the setter to uncheck all three buttons for null, which is worth confirming in a test. The unchecking should not write a letter back, since the handler for rdNever only acts when its button is checked, and the other two probably follow the same pattern.

Take rdNever checked and asnValue at 'N', with a single click on rdNever. Under the present code the button is already checked, nothing changes and Value stays 'N'. With AllowClear on, MouseDown finds the button checked and sets clearOnClick, then MouseClick assigns null, so Value reads null. Now take no answer and a single click on rdNever. MouseDown finds it unchecked, clearOnClick is false, and Value becomes 'N' exactly as it does now.

Double clicks need care, because people double click radio buttons out of habit. On an unchecked button the first press selects, and the second would clear it if it counted as a separate click. I therefore require e.Clicks to be 1 in MouseDown. The second press of a double click arrives with 2, so clearOnClick is false and the button stays selected. On a button that was already checked, the first click clears and the second selects it again, so a double click ends on a selected button either way. A press dragged off the button may leave the flag set, but the next press overwrites it before any MouseClick can use it.

Keyboard users need an equivalent. Space raises Click without a mouse press, and I leave it as a select key. Delete is a natural key for removing an answer, so one KeyDown handler on all three buttons clears when the option is on and there is something to clear, and marks the key as handled. With no answer, or with the option off, the key passes through untouched. I attach the handlers in the constructor, after InitializeComponent, so the designer's wiring stays alone.

A test should pin the default first: with AllowClear false, a repeated click and Delete both leave 'N' in place. With it true, it should cover the repeated click, the double click, Delete from a button other than the checked one, and choosing a letter again after clearing. A form that opts in must also be ready for null when it saves. Convert.ToString on a null value gives an empty string, and Convert.ToChar throws on one, so a round trip like the one for BoatUse needs checking before the option is enabled there.

@@ -34,6 +34,12 @@
         private char? asnValue;
         private System.ComponentModel.IContainer components;//Required designer variable
         private bool displayButtonText;
+        private bool allowClear;
+        /// <summary>
+        /// Set on mouse down when the pressed button was already checked, so that the click that
+        /// follows clears the choice instead of making it.
+        /// </summary>
+        private bool clearOnClick;
 
         #endregion
       
@@ -46,6 +52,14 @@
             // Buttons start with no caption, showing only their circles, until DisplayButtonText
             // is set to true.
             displayButtonText = false;
+            // The user cannot return to "no choice" until AllowClear is set to true.
+            allowClear = false;
+            foreach (RadioButton button in new RadioButton[] { rdAlways, rdSometimes, rdNever })
+            {
+                button.MouseDown += new MouseEventHandler(radioButton_MouseDown);
+                button.MouseClick += new MouseEventHandler(radioButton_MouseClick);
+                button.KeyDown += new KeyEventHandler(radioButton_KeyDown);
+            }
         }
         #endregion
 
@@ -208,6 +222,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, the user can set Value back to null by clicking the checked button again or
+        /// by pressing Delete on any of the buttons.
+        /// </summary>
+        public bool AllowClear
+        {
+            get { return allowClear; }
+            set { allowClear = value; }
+        }
         #endregion AlwaysSometimesNever Properties
 
         #region Event Handlers
@@ -235,6 +259,30 @@
             if (rdNever.Checked)
                 asnValue = 'N';
         }
+
+        private void radioButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The button is checked before MouseClick is raised, so its earlier state has to be
+            // read here. The second press of a double click never clears.
+            clearOnClick = allowClear && e.Button == MouseButtons.Left && e.Clicks == 1
+                && ((RadioButton)sender).Checked;
+        }
+
+        private void radioButton_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (clearOnClick)
+                Value = null;
+            clearOnClick = false;
+        }
+
+        private void radioButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (allowClear && e.KeyData == Keys.Delete && asnValue != null)
+            {
+                Value = null;
+                e.Handled = true;
+            }
+        }
         #endregion Event Handlers
 
     }
